The cooldown test for the ship's guns only counts how many shells appear in eight seconds. It never checks when they were fired, so a broken cooldown can still pass. For example, one gun could empty four shots at once while the other stays silent, or a burst could run without its pause, and the count would still come out right.

The test should check that no gun fires again before its cooldown, and that no gun starts a new burst before the burst pause. It should also cover a burst that resumes inside the window, so the pause is really exercised.

The theory EachGunKeepsItsCooldownAndBurstPause sets Cooldown, BurstSize and BurstCooldown, places a ship, takes the helm and puts a greydwarf 50 m off the starboard beam. It then steps 400 frames and gathers every CorvetteShell it sees into a HashSet. The only assertion is that the set's size lies between least and most, which is 4 and 4 for both rows. Its name promises more than that: each gun keeps its cooldown and its burst pause. The count alone does not show which gun fired or when.

Two faults would pass today. The first is a single gun firing four shells on consecutive frames at the start while the other gun never fires. The second is both guns firing two shells each at the same moment. In each case the set holds four shells and the 5-second cooldown row passes. The same happens to the burst row. Four shells in eight seconds is what a correct gun gives, but it is also what a gun that fires its two burst shots with no cooldown between them gives.

I can't tell from a shell which gun fired it. The only member the file reads off CorvetteShell, besides its gameObject, is Canister. But the timing alone is enough if I reason about both guns together. With two guns bearing, any three shots in a row, sorted by when they appear, must include two shots from the same gun. Those two are consecutive shots of that gun, so they lie at least a cooldown apart. That means the third shot of any such triple must come at least a cooldown after the first.

The same pigeonhole argument covers bursts. Take any 2 × burst + 1 consecutive shots. One gun must have burst + 1 of them, and those are consecutive shots of that gun. Burst + 1 shots of one gun cannot all sit inside one burst. So they straddle a burst pause, and the whole run of shots spans at least BurstCooldown. Neither bound needs to know which gun fired. Both hold whatever the offset between the two guns, including when both fire on the same frame.

To apply these bounds, I need the frame each shell first appears on, not just the set of shells. I'll replace the HashSet loop with a small helper. It steps the given number of frames and records each shell in a Dictionary keyed by the shell, storing the loop index on which it first turns up. It then returns those indices sorted. Keying on the shell works the same way the HashSet already did. Unity objects compare by instance, so a shell seen on many frames is counted once. A second helper walks the sorted list and asserts that shots[i + span] − shots[i] is at least the wait in frames, for every i where i + span is still in the list.

Timing in frames needs a frame rate. The file already fixes one by implication: Fires is commented as "within three seconds" and runs 150 frames, so a step is a fiftieth of a second. I'll name that as a constant of 50 frames a second. I'll then express the existing 150s as three seconds of frames and the 400 as eight seconds of frames. Those numbers stay exactly what they are, but the new bound and the old waits now visibly rest on the same rate. The first test's wait for the shell to strike and the wait in Fires both change only in how they are written.

The bound needs a little leeway. A shell is seen on the step after it is spawned, and both shots of a pair are seen the same way, so that offset cancels. A cooldown timer that adds up 0.02 s steps can still land one frame early through float rounding. I'll allow a single frame: the least gap is FloorToInt(seconds × 50) − 1. For a 5-second cooldown that is 249 frames, for 1 second it is 49, and for 3 seconds it is 149. One frame is far below any fault worth catching. The faults I care about put shots frames apart rather than seconds apart.

Here is the first row, (5, 0, 0, 4, 4), under the present and new lines. Say both guns open on index k and again at k + 250. The present test sees four shells and passes. The new test sorts them to k, k, k + 250, k + 250. The cooldown check compares shots[2] − shots[0] = 250 and shots[3] − shots[1] = 250 against 249, and passes. With burst 0 the burst check is skipped. Now take the faulty gun that fires at k, k + 1, k + 2 and k + 3 while the other stays silent. The present test still passes on a count of four. The new one finds shots[2] − shots[0] = 2, below 249, and fails. It names the two shot indices and the gap in its message.

The second row, (1, 2, 10, 4, 4), sorts to k, k, k + 50, k + 50. The cooldown check gives 50 against 49 for both triples. The burst check needs runs of five shots, and with four shells there is none. That row therefore tests the pause only through its count: without the pause each gun would go on firing every second. That is why I'll add a third row, (1, 2, 3, 6, 8). It has the same quick pair, but the pause is short enough that the guns resume inside the window.

The existing burst row shows how the pause behaves: two quick shots, then a pause after the second. Each gun then fires at k, k + 50, then no sooner than k + 200, and once more 50 frames after that. The fifth shot of a gun comes no sooner than k + 400, so it falls outside the window whatever k is. The third shot certainly lands, because the guns open well within the three seconds that Fires allows. The fourth lands if the pause runs from the second shot. So the count is 6 or 8, and I'll give the row that range rather than a guess.

For the bounds on that third row, take the case where the pause runs from the second shot. The sorted frames are k, k, k + 50, k + 50, k + 200, k + 200, k + 250, k + 250. The cooldown check sees gaps of 50, 50, 150, 150, 50 and 50 against 49, all passing. The burst check, with span 4, sees 200, 200, 200 and 200 against 149, all passing. A gun that skipped the pause would put its third shot at k + 100. Then shots[4] − shots[0] would be 100, below 149, and the test would fail. The old count-only form would probably also catch this through the count, but the new check says exactly which rule broke.

Some things stay as they are. Both old rows, with their least and most of 4, and the count assertion are kept. The spacing checks are only added on top of them, so nothing is loosened. The foe, the settings and the ship are placed exactly as before. The check assumes that just the two starboard guns bear, as the existing comment on Foe in this test says. I'll state it as a local count of guns so the pigeonhole bound reads from it. The other tests are affected only by spelling their frame counts through the frame-rate constant.

Canister fire would break the argument, because many pellets come from one shot. At 50 m, though, the guns fire shells, as the first test relies on: its strike matches ShellHit. The swivel is probably out of reach at that range too, as the current count of four already assumes. If either ever fired here, the count assertion would catch it before the spacing check is reached, since that assertion runs first.

@@ -7,6 +7,7 @@
     private static readonly Vector3 Sea = new Vector3(2000f, 30f, 0f);
     private const float Hale = 1000000f;
     private const float ShellHit = 180f;   // 100 damage, DirectHitBlunt 50 % and DirectHitPierce 30 %
+    private const int FramesASecond = 50;  // a Frame.Step moves the world on by a fiftieth of a second
     private readonly List<Action> m_undo = new List<Action>();
     private readonly Player m_player;
 
@@ -73,7 +74,7 @@
         Ship ship = PlaceShip();
         TakeHelm(ship);
         Character foe = Foe(ship, 0f, 50f);
-        RunUntil(() => foe.GetHealth() < Hale, 150);
+        RunUntil(() => foe.GetHealth() < Hale, 3 * FramesASecond);
         Assert.Equal(ShellHit, foe.m_lastHit.GetTotalDamage(), 1);
         Assert.True(foe.IsStaggering());
     }
@@ -81,7 +82,7 @@
     // Whether any gun opens fire within three seconds.
     private static bool Fires()
     {
-        RunUntil(() => Object.FindObjectsOfType<CorvetteShell>().Length > 0, 150);
+        RunUntil(() => Object.FindObjectsOfType<CorvetteShell>().Length > 0, 3 * FramesASecond);
         return Object.FindObjectsOfType<CorvetteShell>().Length > 0;
     }
 
@@ -112,24 +113,54 @@
         Assert.Equal(0, fired.Length % CorvettePlugin.CanisterPellets.Value);
     }
 
+    // The frame on which each shell fired within the given frames is first seen, earliest first.
+    private static List<int> ShotFrames(int frames)
+    {
+        Dictionary<CorvetteShell, int> seen = new Dictionary<CorvetteShell, int>();
+        for (int i = 0; i < frames; i++)
+        {
+            Frame.Step();
+            foreach (CorvetteShell shell in Object.FindObjectsOfType<CorvetteShell>())
+            {
+                if (!seen.ContainsKey(shell)) seen.Add(shell, i);
+            }
+        }
+        List<int> shots = new List<int>(seen.Values);
+        shots.Sort();
+        return shots;
+    }
+
+    // Every run of span + 1 shots in a row must last at least the given seconds. A frame's leeway is
+    // allowed for a timer that adds up its steps.
+    private static void AssertSpaced(List<int> shots, int span, float seconds)
+    {
+        int gap = Mathf.FloorToInt(seconds * FramesASecond) - 1;
+        for (int i = 0; i + span < shots.Count; i++)
+        {
+            int apart = shots[i + span] - shots[i];
+            Assert.True(apart >= gap, $"shots {i} and {i + span} are {apart} frames apart, under {gap}");
+        }
+    }
+
     [Theory]
     [InlineData(5f, 0, 0f, 4, 4)]     // one shot a gun in every five seconds
     [InlineData(1f, 2, 10f, 4, 4)]    // two quick shots, then the burst pause
+    [InlineData(1f, 2, 3f, 6, 8)]     // two quick shots, a three-second pause, then the next burst
     public void EachGunKeepsItsCooldownAndBurstPause(float cooldown, int burst, float burstCooldown, int least, int most)
     {
+        const int guns = 2;   // both starboard guns bear
         Set(CorvettePlugin.Cooldown, cooldown);
         Set(CorvettePlugin.BurstSize, burst);
         Set(CorvettePlugin.BurstCooldown, burstCooldown);
         Ship ship = PlaceShip();
         TakeHelm(ship);
-        Foe(ship, 0f, 50f);   // both starboard guns bear
-        HashSet<CorvetteShell> shots = new HashSet<CorvetteShell>();
-        for (int i = 0; i < 400; i++)
-        {
-            Frame.Step();
-            shots.UnionWith(Object.FindObjectsOfType<CorvetteShell>());
-        }
+        Foe(ship, 0f, 50f);
+        List<int> shots = ShotFrames(8 * FramesASecond);
         Assert.InRange(shots.Count, least, most);
+        // Any guns + 1 shots in a row hold two of one gun's own, a cooldown apart at least.
+        AssertSpaced(shots, guns, cooldown);
+        // Any guns * burst + 1 shots in a row hold burst + 1 of one gun's own, across a burst pause.
+        if (burst > 0) AssertSpaced(shots, guns * burst, burstCooldown);
     }
 
     [Theory]
